Every schema export deletes the existing commands file and writes it again, even when the new content is identical byte for byte. The file then looks freshly modified, so anything that watches it or compares timestamps reacts to an export that changed nothing. Callers should be able to ask the export to leave an identical existing file untouched, and to replace it only when the content really differs. With that choice, the schema may be written briefly to a neighbouring file first. Callers who do not ask for it must get exactly today's behaviour.

ExportCommandsFile builds the target path from the directory and file name, deletes whatever file is there, and then opens the same path and writes the schema into it. By the time the new content exists, the old content is gone, so nothing is left to compare against. The deletion is deliberate, because OpenOrCreate does not truncate, but it means that every export yields a new file with a new write time whatever the schema says.

To decide whether anything changed, I need both versions at once. The tempting route is to render the schema into memory and compare that with the file on disk. However, the stream handed to SchemaWriter.WriteSchema is declared as a FileStream, and I would have to check whether the writer takes any other kind of stream. Writing to a second file beside the target avoids the question: the writer still gets a FileStream opened in the same mode, and only the path differs. A neighbouring file also sits in the same directory, so putting it in place is a plain move.

I make this a trailing optional parameter, keepUnchanged, defaulting to false, so existing three-argument calls still compile. Making it the standard behaviour would be simpler, but some hosts may rely on the file being refreshed on each export, and the intermediate file would then appear for everybody. With the default, the output path equals the target path, so the delete, open and write steps act on the same file as they do now, and the comparison never runs.

Take a target holding 1200 bytes and an export that produces the same 1200 bytes. Today the file is deleted and recreated, and its write time moves to now. With keepUnchanged set to true, the schema goes to the target path plus ".new", the bytes match, the new file is deleted, and the target is only ever read. If the export instead produces 1150 bytes, the lengths differ, so the old target is deleted and the new file is moved into its place. The result is the same 1150 bytes that today's code would leave.

The comparison checks the lengths first and then every byte. Equal length alone would not do, since renaming a command to another name of the same length changes the content but not the size. I read both files whole, which is fine for a schema of commands and keeps the helper short. If the target does not exist yet, there is nothing to compare and the new file is simply moved. The comparison can only help if the writer produces the same bytes for the same commands; it probably does, but a timestamp inside the schema would make every export count as changed.

If the writer throws in the new mode, the previous schema survives, because it is not touched until the new one is complete and closed. A partial ".new" file can stay behind. I accept that without extra cleanup code, because the existing delete step now applies to the output path, so the next export of this kind removes the leftover before opening it. That also keeps the no-truncate concern covered, and the comment about it has to speak of the output path rather than only of the old schema. The move and the comparison must come after the using block, once the stream is disposed, otherwise the file would still be open.

A test should export twice with keepUnchanged set to true, set the write time to a known past value in between, and check that it survives and that no ".new" file remains. A second case should put different bytes of the same length in the target and check that they are replaced. A third should start with no target, and a fourth should plant a long stale ".new" file and check that none of its bytes reach the result. Finally, a call without the argument should still refresh the write time of an identical file.

@@ -16,7 +16,9 @@
 {
     //   Write the commands schema file
     //----------------------------------------------------------------------
-    public static void ExportCommandsFile<CommandsType>(string fileName, string name, string directory) where CommandsType : PluginCommands, new()
+    // With keepUnchanged set, an existing file that already holds the same schema is not touched,
+    // so its write time survives. Otherwise the file is always written anew.
+    public static void ExportCommandsFile<CommandsType>(string fileName, string name, string directory, bool keepUnchanged = false) where CommandsType : PluginCommands, new()
     {
         // A throwaway instance is created only to read the namespace that goes into the schema
         // footer.
@@ -28,18 +30,21 @@
 
         string filePath = Path.Combine(directory, fileName);
 
+        // The comparison needs the old file, so the new schema is first written beside it.
+        string outputPath = keepUnchanged ? filePath + ".new" : filePath;
+
         //   Delete the file before we generate a new one
-        if (File.Exists(filePath)
+        if (File.Exists(outputPath)
            )
-            File.Delete(filePath);
+            File.Delete(outputPath);
 
         // The directory is created before the file is opened, so a missing output folder does not
         // make File.Open fail.
         Directory.CreateDirectory(directory);
 
-        // The old file was deleted first because OpenOrCreate does not truncate, and a shorter
-        // output would otherwise leave stale bytes at the end.
-        using (FileStream file = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        // Any file at the output path was deleted first because OpenOrCreate does not truncate, and
+        // a shorter output would otherwise leave stale bytes at the end.
+        using (FileStream file = File.Open(outputPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
         {
             FileStream stream = file;
             Type commandsType = typeof (CommandsType);
@@ -53,6 +58,37 @@
             SchemaWriter.WriteSchema(stream, commandsType, schemaName, replacer, new BatchFactory(), true);
             file.Flush();
         }
+
+        if (keepUnchanged) ReplaceIfChanged(outputPath, filePath);
+    }
+
+    //   Move the new file to the target path, unless the target already holds the same bytes
+    //----------------------------------------------------------------------
+    private static void ReplaceIfChanged(string newPath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            if (HasSameContent(newPath, targetPath))
+            {
+                File.Delete(newPath);
+                return;
+            }
+            File.Delete(targetPath);
+        }
+        File.Move(newPath, targetPath);
+    }
+
+    //   Compare two files byte by byte
+    //----------------------------------------------------------------------
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        byte[] first = File.ReadAllBytes(firstPath);
+        byte[] second = File.ReadAllBytes(secondPath);
+        if (first.Length != second.Length) return false;
+
+        for (int i = 0; i < first.Length; i++)
+            if (first[i] != second[i]) return false;
+        return true;
     }
 }
 
